Selection errors in the measurement setup list tell the user almost nothing. An invalid setup index raises an exception without saying which index was refused or which setups exist. Choosing a setup on a deserialized list fails with a bare null reference, and by then the list already holds the new index. Reading the selected setup when the starting index is too high gives only a generic collection error. Each failure should explain itself, and a refused selection must leave the list unchanged. Valid selections, the null result for a negative index and the exception types for bad indexes must stay.

The setter of SelectedIndex does two range checks, one for a value below zero and one for a value at or above List.Count, and both throw an IndexOutOfRangeException built without arguments. The text that reaches a log or a dialog is then whatever the runtime supplies for that type, which talks about array bounds. It carries neither the index that was asked for nor the range that would have been accepted, although both are at hand where the exception is thrown.

The second weakness is the order of work after those checks. The setter stores the value in _selectedIndex and only then writes it to _measurement.SelectedSetupIndex. The _measurement field is marked NonSerialized and has no DataMember attribute, so a list that comes back from stored data has null there. On such a list a perfectly valid index passes the range check, is stored, and then the next statement throws a NullReferenceException. The caller sees a failure, yet the list has already moved to the new selection.

The third weakness sits in Selected. The constructor copies measurement.SelectedSetupIndex without looking at it, and Selected only tests for a negative index before it indexes into List. A negative value deliberately yields null, as the comment there says. A value that is too high goes straight to the collection's indexer, which throws an ArgumentOutOfRangeException about its own index argument. Nothing in that error points to the measurement or to stored data, which are the only places such a value can come from.

Two inputs make this concrete. With three setups, setting SelectedIndex to 3 today throws an IndexOutOfRangeException with a stock text. Under the new lines it throws the same type, but the text starts with "Cannot select measurement setup 3." and goes on to list indexes 0, 1 and 2, each with the type name of the setup behind it. Setting it to 1 on a deserialized list whose stored index is 0 today leaves _selectedIndex at 1 and throws a NullReferenceException. Under the new lines it throws an InvalidOperationException that names the index and the missing measurement, and _selectedIndex is still 0.

I keep IndexOutOfRangeException in the setter even though an ArgumentOutOfRangeException would be the more usual choice for a bad property value. Some caller may well catch the present type, and the complaint is about the missing explanation, not about the class of the exception. The same thinking applies to Selected: the collection throws ArgumentOutOfRangeException today, so I throw that type too, only with a message of its own and SelectedIndex as the parameter name. The two members therefore keep different types, which is slightly uneven but breaks nobody.

The detached list is the one case where the type changes. A NullReferenceException is a symptom, not a contract, and I do not expect anyone to catch it on purpose. InvalidOperationException says what is actually wrong: the value is fine, but the object is not in a state to accept it. I considered skipping the write when there is no measurement and letting the selection go through. That would hide the fact that the measurement and the list can drift apart, and the comment in the setter says the two copies are meant to hold the same selection.

The check for the missing measurement has to come before _selectedIndex is assigned, because that is what keeps a refused selection from leaving a trace. It comes after the range check, so an invalid index on a deserialized list still produces IndexOutOfRangeException just as it does now. For accepted values the sequence is the same as before: store locally, then write to the measurement. I leave that order alone because the measurement's own setter probably has side effects that could read this list back.

Checking the index in the constructor is the obvious alternative for the value that is too high. I decide against it, since a list that can be created today would then refuse to exist at all, and the caller would lose the chance to pick a valid setup and recover. Clamping the value to a valid one is worse, because it would quietly choose a measurement procedure that the user never asked for. Reporting the problem when Selected is read keeps the present timing and still allows repair through SelectedIndex. A short comment at the assignment records that the copy is unchecked on purpose.

Both range messages need the same list of choices, so the text comes from one private helper that walks List and writes each index with its type name. Writing the names out by hand in the messages would be shorter, but it would go stale as soon as a setup is added or reordered. Deriving them from List ties the message to the very collection the bounds check uses.

The helper has an edge case of its own. The setups are restored from stored data as well, so an entry may be null if that data lacks it. Calling GetType on such an entry would replace the useful error with another null reference, exactly the kind of failure this work is meant to remove. The helper therefore prints "not loaded" for a null entry. The numbers are formatted with the invariant culture so that the text does not vary with regional settings.

The surrounding comments need attention too. The header describes what setting SelectedIndex does but says nothing about refusal, so it should mention both refused cases. The _measurement field deserves a note that it is null after deserialization, because the new check looks pointless to a reader who overlooks the attribute. The two public properties gain documentation of the exceptions they throw.

Tests should pin down that -1 and 3 raise IndexOutOfRangeException with the offending index in the message and the previous selection intact, and that 0 and 2 are still accepted. A round trip through serialization, followed by a valid selection, should give InvalidOperationException with the stored index unchanged. A measurement that starts at 3 should allow construction, fail on Selected with ArgumentOutOfRangeException, and work again once a valid index is set. One that starts at -1 should still give null. I would match on the index and the type names, not on whole sentences, so that the wording can be improved later.

@@ -3,10 +3,15 @@
  * is selected. All three share the measurement's logic object. The constructor creates them and
  * copies the starting selection from the measurement. Setting SelectedIndex stores the index
  * locally, writes it back to the measurement and raises SetupSelectionChanged with the newly
- * selected setup.
+ * selected setup. An index that names no setup is refused before anything is stored. So is any
+ * selection on a list without a measurement to write to, which is the state of a list that has
+ * been deserialized. The errors name the index, and those for an unknown index also list the
+ * setups that can be chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Elvadex.Common;
 using Elvadex.MeasurementLogic;
 using Elvadex.MeasurementModules.NSA_XYZ_Loop.Measurement_Logic;
@@ -33,6 +38,8 @@
         [NonSerialized]
         private List<MeasurementSetup> _list;
         [NonSerialized]
+        // Not stored with the list, so this is null after deserialization. SelectedIndex checks
+        // for that before it changes anything.
         private readonly Site_Insertion_Loss_Loop _measurement;
         [DataMember]
         private int _selectedIndex;
@@ -46,6 +53,8 @@
             _cispr1614 = new CISPR_16_1_4_NSIL_Setup(logic);
             _sitereRerenceSetup = new CISPR_16_1_4_RSM_Setup(logic);
             _measurement = measurement;
+            // Copied without a check, so that the list can still be created and a valid setup
+            // chosen afterwards. Selected reports an index that is too high when it is read.
             _selectedIndex = measurement.SelectedSetupIndex;
         }
         #endregion
@@ -88,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Index of the selected setup in List. A refused value leaves the selection as it was.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The value being set names no setup in List.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The list has no measurement to write the value to, as after deserialization.
+        /// </exception>
         public int SelectedIndex
         {
             get { return _selectedIndex; }
@@ -95,13 +113,23 @@
             {
                 // Valid values run from 0 to List.Count - 1, which is 0 to 2 with the three
                 // setups.
-                if (value < 0)
+                if (value < 0 || value >= List.Count)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "Cannot select measurement setup {0}. {1}",
+                                      value, DescribeValidIndexes()));
                 }
-                if (value >= List.Count)
+                // Checked before the index is stored, so that a failed selection does not leave
+                // this list on a setup the measurement knows nothing about.
+                if (_measurement == null)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "Cannot select measurement setup {0}. The setup list is not " +
+                                      "connected to a measurement, probably because it was " +
+                                      "loaded from stored data.",
+                                      value));
                 }
                 _selectedIndex = value;
                 // Keeps the measurement's copy of the index in step, so it holds the same
@@ -114,10 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// The setup at SelectedIndex, or null when the index is negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index taken from the measurement or from stored data is too high.
+        /// </exception>
         public MeasurementSetup Selected
         {
             get
             {
+                // SelectedIndex refuses an index this high, so it can only have come from the
+                // measurement at construction or from stored data.
+                if (_selectedIndex >= List.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "SelectedIndex", _selectedIndex,
+                        "The setup index taken from the measurement or from stored data matches " +
+                        "no measurement setup. " + DescribeValidIndexes());
+                }
                 // A negative index, which the constructor can copy from the measurement without a
                 // check, yields null instead of throwing.
                 if (_selectedIndex >= 0)
@@ -128,5 +171,25 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Names each valid index with the setup it selects, for use in error messages.
+        /// </summary>
+        private string DescribeValidIndexes()
+        {
+            StringBuilder text = new StringBuilder("Valid indexes are ");
+            for (int i = 0; i < List.Count; i++)
+            {
+                // A setup that was absent from stored data is null here and must not hide the
+                // error being described.
+                MeasurementSetup setup = List[i];
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} ({2})",
+                                  i > 0 ? ", " : string.Empty, i,
+                                  setup == null ? "not loaded" : setup.GetType().Name);
+            }
+            return text.Append('.').ToString();
+        }
+        #endregion
     }
 }
